The quest complete popup is harder to read than its job warrants. Collecting and building the popup both spell out the same long path to the completed quest again and again, ask the buttons for a component they already are, find a matching reward and then search for it a second time, and use a local text that hides the label it is meant for. Please make this code state plainly what it works with, so that the serial quest rules are easy to follow and safe to change. Rewards, texts, order and logged actions must stay exactly as they are.

The two places that matter here are the collecting of rewards and the building of the popup. Both work on one completed quest, yet neither gives that quest a name. Every use goes through popUpInfo.CompletedQuest, and most go on through questInfo, some of them then through SerialQuestInfo. The last-step comparison, which is the one rule a reader really needs to understand, ends in popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Index, so the short comparison of a count with an index is buried at the far end of a chain.

The remedy is to name the things once. In each method I take completedQuest and questInfo as locals, and inside the serial branch I take serialStep for the quest's SerialQuestInfo. The condition then reads as serialQuest.Quests.Count == serialStep.Index, which is the sentence the comment above it in the collecting code already says in words. I keep the null test on serialQuest in the collecting path just as it stands, and I do not add one to the building path, because that would alter what happens for an unknown serial and is a separate question.

Where the locals are introduced matters a little. When collecting, I read the quest only after both buttons are disabled, and when building, only after both click handlers are added. That is where the present code first touches CompletedQuest too, so popup data with an empty quest still fails at the same stage, with the buttons in the same state as now.

Holding the quest in a local could differ from reading it afresh only if something replaced the quest on the popup data, or its questInfo, while rewards are being submitted. Nothing in these lines does so, and I think it is improbable that SubmitReward would, but it is the one assumption behind the locals and worth a quick check in the reward manager. If it did happen, paying out one consistent quest would be the saner result anyway.

The buttons are a simpler case. The code calls GetComponent<UIButton>() on collectRewardsButton and shareCollectButton, both to disable them and to attach handlers. The existing quest tests assign the result of AddComponent<UIButton>() straight to these two members, so they already are UIButton references and the call merely asks a button for itself. Using enabled and onClick directly says the same thing. The only way to tell the two apart would be a prefab object carrying several UIButton components with the reference pointing at a later one. That is improbable, but I would glance at the prefab for it.

The reward merge uses Find to get a matching entry, compares it with null, and then calls IndexOf to discover where that entry was. The position is what the code wants from the start, so FindIndex with the same predicate is the natural call. It returns the first match, as Find does, and a negative number when there is none, so the branch becomes a test for index >= 0 and the append path keeps its role.

Take a quest whose rewards are one entry of 10 of some type followed by one entry of 100 of another, and a serial reward of 50 with the same Type and SubType as the second. Today Find returns the entry of 100, IndexOf walks the list again and gives 1, and position 1 is overwritten with a new RewardData of 150. With FindIndex the position 1 comes back at once, the entry there is read, and the same 150 is written to the same place. If the serial reward matches neither entry, Find gives null today and FindIndex gives -1 afterwards, and in both cases the reward goes to the end of the list.

I considered a dictionary keyed by type and subtype, or grouping the two collections and summing the values. Either would make the merge look tidy, but grouping would also combine duplicates already present among the quest's own rewards, which the present code leaves as separate rows. FindIndex stays closest to what is there and keeps the row order without any argument about it.

The local called description is the most misleading piece. It hides the label of the same name, which is why the label has to be written as this.description, and its content is not a description at all: it is the value handed over for the questName placeholder. Calling it questName fixes both points. Its initial empty string is never used either, because the serial and the plain branch each assign it, so a bare declaration is enough and lets the compiler insist that both branches supply a name. For step 2 of a serial with 5 quests, the same pieces are still passed on in the same order: the localized name, a space, 2, a slash and 5.

The reward rows get the same treatment on a small scale. The spawned object is called temp and is asked for its RewardUI twice in a row. I call it row and keep the component in rewardUi, then set rewardInfo and switch the divider off through that. The object is still named from the reward type before the component is touched, so the order of steps is unchanged.

I leave the numeric action codes alone. It is tempting to give 1408000 and its neighbours names, but their exact meaning is not settled by these lines, and a guessed name would be worse than a plain number. The long calls through SingletonComponent also stay, since fetching the reward manager once before the loop would touch it even for a quest with no rewards.

For callers nothing moves. The quest listener creates the popup by name with a PopUpData, and the quest tests set the template, label and buttons and call CollectRewards directly; all of that keeps working. A test worth having pins the merge: a last-step serial quest with one matching and one new serial reward should show the summed value in the original position and the new reward at the end. A second should collect on the step before last and see only the quest's own rewards submitted, and on the last step see the serial ones follow under the serial's id.

@@ -57,21 +57,25 @@
 
         // Both buttons are disabled first, so the rewards cannot be submitted twice during the
         // closing animation.
-        collectRewardsButton.GetComponent<UIButton>().enabled = false;
-        shareCollectButton.GetComponent<UIButton>().enabled = false;
-
-        foreach (var reward in popUpInfo.CompletedQuest.questInfo.Rewards)
-        {
-            SingletonComponent<RewardManager>.Instance.SubmitReward(reward,1408000, popUpInfo.CompletedQuest.Id);
-        }
-
-        if (popUpInfo.CompletedQuest.questInfo.IsSerialQuest)
-        {
-            var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Id);
+        collectRewardsButton.enabled = false;
+        shareCollectButton.enabled = false;
+
+        var completedQuest = popUpInfo.CompletedQuest;
+        var questInfo = completedQuest.questInfo;
+
+        foreach (var reward in questInfo.Rewards)
+        {
+            SingletonComponent<RewardManager>.Instance.SubmitReward(reward, 1408000, completedQuest.Id);
+        }
+
+        if (questInfo.IsSerialQuest)
+        {
+            var serialStep = questInfo.SerialQuestInfo;
+            var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(serialStep.Id);
             // Serial rewards are given only when this quest's Index equals the number of quests in
             // the serial, which is its last step. Example: index 3 of 3 qualifies, index 2 of 3
             // does not.
-            if (serialQuest != null && serialQuest.Quests.Count == popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Index)
+            if (serialQuest != null && serialQuest.Quests.Count == serialStep.Index)
             {
                 foreach (var reward in serialQuest.Rewards)
                 {
@@ -80,7 +84,7 @@
             }
         }
 
-        SingletonComponent<LogManager>.Instance.logAction(1408020,  popUpInfo.CompletedQuest.Id);
+        SingletonComponent<LogManager>.Instance.logAction(1408020, completedQuest.Id);
 
         ClosePopUpAnimation();
     }
@@ -120,31 +124,36 @@
             return;
         }
 
-        EventDelegate.Add(collectRewardsButton.GetComponent<UIButton>().onClick, CollectRewards);
-        EventDelegate.Add(shareCollectButton.GetComponent<UIButton>().onClick, ShareAndCollect);
+        EventDelegate.Add(collectRewardsButton.onClick, CollectRewards);
+        EventDelegate.Add(shareCollectButton.onClick, ShareAndCollect);
+
+        var completedQuest = popUpInfo.CompletedQuest;
+        var questInfo = completedQuest.questInfo;
 
         // A copy, so the merge below does not touch the quest's own reward collection.
-        var rewards = popUpInfo.CompletedQuest.questInfo.Rewards.ToList();
-
-        var description = "";
-
-        if (popUpInfo.CompletedQuest.questInfo.IsSerialQuest)
-        {
-            var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Id);
+        var rewards = questInfo.Rewards.ToList();
+
+        string questName;
+
+        if (questInfo.IsSerialQuest)
+        {
+            var serialStep = questInfo.SerialQuestInfo;
+            var serialQuest = SingletonComponent<QuestManager>.Instance.serialQuestCollection.FindSerialQuestById(serialStep.Id);
             // Builds text such as the localized serial name followed by "2 / 5", step over total.
-            description = FluxUtils.stringArrayToString(SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(serialQuest.Name), " ", popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Index, "/", serialQuest.Quests.Count);
-
-            if (serialQuest.Quests.Count == popUpInfo.CompletedQuest.questInfo.SerialQuestInfo.Index)
+            questName = FluxUtils.stringArrayToString(SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(serialQuest.Name), " ", serialStep.Index, "/", serialQuest.Quests.Count);
+
+            if (serialQuest.Quests.Count == serialStep.Index)
             {
                 foreach (var reward in serialQuest.Rewards)
                 {
                     // A serial reward with the same Type and SubType is merged into one entry with
                     // the summed value. Example: 100 plus 50 gives one entry of 150. Otherwise it
                     // is appended.
-                    var exists = rewards.Find(r => r.Type == reward.Type && r.SubType == reward.SubType);
-                    if (exists != null)
+                    var index = rewards.FindIndex(r => r.Type == reward.Type && r.SubType == reward.SubType);
+                    if (index >= 0)
                     {
-                        rewards[rewards.IndexOf(exists)] = new RewardData(exists.Type, exists.SubType, exists.Value + reward.Value);
+                        var existing = rewards[index];
+                        rewards[index] = new RewardData(existing.Type, existing.SubType, existing.Value + reward.Value);
                     }
                     else
                     {
@@ -155,21 +164,23 @@
         }
         else
         {
-            description = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(popUpInfo.CompletedQuest.questInfo.Name);
+            questName = SingletonComponent<LocalizationManager>.Instance.GetLocalizedString(questInfo.Name);
         }
 
         // Supplies the questName placeholder value for the localized label.
-        this.description.replacementList = new string[2] { "questName", description };
+        description.replacementList = new string[] { "questName", questName };
 
         var grid = gameObject.GetComponentInChildren<UIGrid>();
 
         foreach (var reward in rewards)
         {
             // One row per merged reward, named by reward type.
-            GameObject temp = NGUITools.AddChild(grid.gameObject, rewardTemplate);
-            temp.name = "RewardTemplate" + reward.Type;
-            temp.GetComponent<RewardUI>().rewardInfo = reward;
-            temp.GetComponent<RewardUI>().ActivateDivider(false);
+            GameObject row = NGUITools.AddChild(grid.gameObject, rewardTemplate);
+            row.name = "RewardTemplate" + reward.Type;
+
+            var rewardUi = row.GetComponent<RewardUI>();
+            rewardUi.rewardInfo = reward;
+            rewardUi.ActivateDivider(false);
         }
 
         grid.Reposition();
@@ -193,6 +204,6 @@
             }
         }
 
-        SingletonComponent<LogManager>.Instance.logAction(1408010, popUpInfo.CompletedQuest.Id);
+        SingletonComponent<LogManager>.Instance.logAction(1408010, completedQuest.Id);
     }
 }
